The firmware loader tests can pass on a badly loaded file. They look at a handful of bytes and then compare the CRC with one computed from the loader's own packets, so swapped, repeated or corrupted blocks can go unnoticed. The tests should prove that every byte of the file reaches the right packet, for all three loaders, and that packet addresses follow on. Also wanted are Intel HEX input with a second record length, and MAX10 files cut at the start of the data and just before the last block. These packets are written to devices, so mistakes here are costly.

The loader tests all follow one pattern: load a temporary file, look at a few chosen bytes, then compute a CRC and compare it with `loader.CRC`. The chosen bytes are few. For the FPGA file the nearby check is the padding byte at `Data[44]` of the second packet. For the MAX10 file it is the first byte of the first packet. For the hex file it is the first four bytes, which must read 3, 2, 1, 0.

The CRC looks as if it covers the rest, but it does not. In the MAX10 test the loop chains the CRC over `p.Data`, the loader's own output. In the hex test `swapped` is likewise gathered from `loader.Packets`. If the loader computes its CRC from the packets it has built, which is probably the case, both sides of the comparison carry the same mistake and still agree.

A concrete case is a MAX10 loader that exchanges its second and third blocks. The packet count is right, `loader.Packets[0].Data[0]` still equals `file[skipped]`, and the CRC computed over the exchanged packets matches a loader CRC taken over the same packets. The present test passes. With an expectation cut from the file, the second packet is compared with the bytes starting at `skipped + 256`, and the random content makes it fail.

So the expected content has to come from the input and never from the loader. I want one helper that takes the expected bytes, the packet size and the packets, and walks them in order. Each packet must hold exactly its slice. At the end the covered length must equal the expected length, so a missing tail fails just as an extra non-empty packet does.

I considered computing the CRC from the expected bytes and leaving the packets alone. That would catch a wrong CRC but would say nothing about packets that differ from what the CRC was taken over, and a failure would show two unrelated numbers. Comparing bytes first gives an offset to look at. Once the packets are known to be right, the existing CRC checks become meaningful, so they stay as they are.

For the FPGA file the expectation is each file byte with its bits reversed, followed by 0xFF up to four packets of 256 bytes. The last file byte is at index 299 and has the value 0x2B, so `Packets[1].Data[43]` must be 0xD4, and the padding begins at index 44. The existing check there only sees where the padding starts; the new comparison sees both sides of that edge and the two packets after it. Because the 300 bytes run through all 256 values, every bit pattern is covered too.

The bit reversal in the test should be a plain loop over eight bits. Borrowing a routine from the program for this would bring back the problem I am trying to remove, because the same error could then sit on both sides. The same goes for the word swap in the hex test, where reading index `i ^ 3` mirrors each group of four bytes: positions 0 to 3 read 3, 2, 1, 0 and positions 4 to 7 read 7, 6, 5, 4. It needs a length divisible by four, and 200 is.

Addresses deserve the same treatment. The FPGA test checks only packet 3 at 0x80300, although its comment states the rule: start at 0x80000 and step by 256. Checking every packet against that rule costs two lines and catches a wrong address in the first three. The hex test checks only the first `StrAddress`. The second packet starts 128 bytes later, so I expect "00020080"; that is inferred from the first address and the split, and it still has to be confirmed by running the test.

The hex input is also narrow, as it always uses 20-byte records. With that length the packet boundary at byte 128 falls inside the record covering bytes 120 to 139. A loader that handles the boundary only in that situation, or only when it coincides with a record end, would show the difference with a second length. With 16-byte records the eighth record ends exactly at 128, and the last of the thirteen records carries only 8 bytes.

The expected packets are the same for both lengths, because addresses and data are the same and only the line breaks of the file differ. That makes the record length a natural theory argument for the existing test. Its remaining checks then run for each length, which is harmless. Both lengths are multiples of four, so no record splits a word; I leave odd lengths out, since nothing here tells me how the loader should treat them.

The cut-off check for the MAX10 loader has a similar gap. It tries one length, the skipped prefix plus ten blocks, which is far from either end. The comment says a file ending before the last block fails, so the telling case is a file that lacks just that block: 559 of 560 blocks for `CBUFpga33xx` and 127 of 128 for `TELUFpgaSettings`. The opposite end, a file with the prefix and no block at all, belongs there as well.

I would rather give the short files their own theory than repeat write-and-load steps at the end of the loading test. Each length then reports under its own name. The ten-block case moves there for both types, with the same content, because the same seed yields the same leading bytes. I do not include a file that ends in the middle of the last block, as the present comment does not settle whether that counts as ending before it.

Two practical details matter. The comparison covers 560 blocks for the larger file, so building a message text for every byte would be wasteful; it is enough to find the first differing index and build one message per packet. In the short-file theory I take the return code, delete the temporary file and only then assert, so a failing case leaves nothing behind.

No program code is involved, only what the tests demand of it. The summary at the top of the file describes the loader tests as checking layout and a CRC over the packet data, so it should now say that packet bytes are compared with the file and that shortened files are tried. If one of the byte comparisons fails on first run, the offset in the message shows where to look to decide whether the loader or my expectation is wrong.

@@ -4,8 +4,8 @@
  * through the same client. Tests send settings and compare the command text kept in the stub's
  * CommHistory, then read values back to see the stub's answers replace the model; other tests run
  * polling, monitoring and the main form. The loader tests build FPGA, MAX10 and Intel HEX files at
- * temporary paths and check packet count, layout, addresses and the CRC chained over the packet
- * data.
+ * temporary paths and check packet count, addresses, every packet byte against the content of the
+ * file, the refusal of MAX10 files cut short, and the CRC chained over the packet data.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +70,53 @@
             // which fails the Equal that follows.
             CommEventArgs sent = stub.CommHistory.FirstOrDefault(h => h.RawMessage.StartsWith(start));
             return sent == null ? null : sent.RawMessage.Trim();
+        }
+
+        /// <summary>
+        /// Compares every packet, in the loader's order, with the bytes the test worked out from
+        /// the file. Each packet must hold packetSize bytes, only the last may be shorter, and
+        /// together they must cover the expected content completely.
+        /// </summary>
+        private static void AssertPacketsHold(byte[] expected, int packetSize, IEnumerable<Packet> packets)
+        {
+            int offset = 0;
+            foreach (Packet p in packets)
+            {
+                byte[] part = expected.Skip(offset).Take(packetSize).ToArray();
+                Assert.Equal(part.Length, p.Data.Length);
+                // The first differing byte is searched for, so that the message can name it.
+                int same = 0;
+                while (same < part.Length && part[same] == p.Data[same])
+                    same++;
+                Assert.True(same == part.Length, "The packets differ from the file at offset " + (offset + same));
+                offset += part.Length;
+            }
+            // Fails when packets are missing at the end.
+            Assert.Equal(expected.Length, offset);
+        }
+
+        /// <summary>
+        /// Mirrors the bits of a byte: 0x01 becomes 0x80. Written out here so that the
+        /// expectation does not depend on the code under test.
+        /// </summary>
+        private static byte ReverseBits(byte value)
+        {
+            int reversed = 0;
+            for (int bit = 0; bit < 8; bit++)
+            {
+                if ((value & (1 << bit)) != 0)
+                    reversed |= 0x80 >> bit;
+            }
+            return (byte)reversed;
+        }
+
+        /// <summary>
+        /// Reverses the byte order of each 4-byte word; the length must be a multiple of four.
+        /// </summary>
+        private static byte[] SwapWords(byte[] data)
+        {
+            // i ^ 3 mirrors the position inside the word: 0, 1, 2, 3 read 3, 2, 1, 0.
+            return Enumerable.Range(0, data.Length).Select(i => data[i ^ 3]).ToArray();
         }
 
         private static string TempFile(byte[] content)
@@ -315,6 +362,14 @@
             // Addresses start at 0x80000 and step by 256: packet 3 is at 0x80000 + 3 × 0x100 =
             // 0x80300.
             Assert.Equal(0x00080300u, ByteConvert.BytesToUInt32(loader.Packets[3].Address, true));
+            for (int i = 0; i < loader.Packets.Count; i++)
+                Assert.Equal(0x00080000u + (uint)i * 0x100u, ByteConvert.BytesToUInt32(loader.Packets[i].Address, true));
+            // The whole image: the 300 file bytes, which take every byte value, bit-reversed, then
+            // 0xFF up to the end of the fourth packet.
+            byte[] image = file.Select(b => ReverseBits(b))
+                .Concat(Enumerable.Repeat((byte)0xFF, 4 * 256 - file.Length))
+                .ToArray();
+            AssertPacketsHold(image, 256, loader.Packets);
             // The CRC starts at 0xFFFFFFFF and is chained through every packet's data in order,
             // padding included.
             uint crc = 0xFFFFFFFF;
@@ -351,15 +406,35 @@
             Assert.Equal(blocks, loader.Packets.Count);
             // The first packet begins right after the skipped prefix.
             Assert.Equal(file[skipped], loader.Packets[0].Data[0]);
+            // Every block carries its 256 file bytes unchanged and in file order.
+            AssertPacketsHold(file.Skip(skipped).ToArray(), 256, loader.Packets);
             uint crc = 0xFFFFFFFF;
             foreach (Packet p in loader.Packets)
                 crc = Crc32.crc32_be(crc, p.Data);
             Assert.Equal(crc, loader.CRC);
 
-            // A file ending before the last block fails.
-            File.WriteAllBytes(path, file.Take(skipped + 10 * 256).ToArray());
-            Assert.Equal(eLoaderReturnCode.Failed, new MAX10Loader().Load(path, type));
             File.Delete(path);
+        }
+
+        [Theory]
+        [InlineData(eDownloadAppType.CBUFpga33xx, 178176, 0)]
+        [InlineData(eDownloadAppType.CBUFpga33xx, 178176, 10)]
+        [InlineData(eDownloadAppType.CBUFpga33xx, 178176, 559)]
+        [InlineData(eDownloadAppType.TELUFpgaSettings, 2048, 0)]
+        [InlineData(eDownloadAppType.TELUFpgaSettings, 2048, 10)]
+        [InlineData(eDownloadAppType.TELUFpgaSettings, 2048, 127)]
+        public void Max10FileEndingBeforeItsLastBlockIsRefused(eDownloadAppType type, int skipped, int blocks)
+        {
+            // A full file has 560 blocks for CBUFpga33xx and 128 for TELUFpgaSettings. The cases
+            // are a file with the skipped prefix alone, one cut early, and one that lacks only
+            // its last block.
+            byte[] file = new byte[skipped + blocks * 256];
+            new Random(9).NextBytes(file);
+            string path = TempFile(file);
+            eLoaderReturnCode code = new MAX10Loader().Load(path, type);
+            // Deleted before the check, so that a failing case leaves no file behind.
+            File.Delete(path);
+            Assert.Equal(eLoaderReturnCode.Failed, code);
         }
 
         /// <summary>
@@ -382,16 +457,20 @@
             return sb.ToString();
         }
 
-        [Fact]
-        public void IntelHexFileIsLoadedSwappedIntoPacketsWithThePaddedCrc()
+        [Theory]
+        [InlineData(20)]
+        [InlineData(16)]
+        public void IntelHexFileIsLoadedSwappedIntoPacketsWithThePaddedCrc(int recordLength)
         {
             byte[] data = Enumerable.Range(0, 200).Select(i => (byte)i).ToArray();
             // A type 04 record sets the upper address half to 0x0002, so the data lands at
             // 0x00020000.
             List<string> lines = new List<string> { HexRecord(0, 0x04, new byte[] { 0x00, 0x02 }) };
-            // 200 bytes in ten 20-byte data records.
-            for (int offset = 0; offset < data.Length; offset += 20)
-                lines.Add(HexRecord(offset, 0x00, data.Skip(offset).Take(20).ToArray()));
+            // 200 bytes in data records of the given length. The first packet ends after 128
+            // bytes: inside a 20-byte record, but exactly at the end of a 16-byte one, whose
+            // last record is also a short one of 8 bytes.
+            for (int offset = 0; offset < data.Length; offset += recordLength)
+                lines.Add(HexRecord(offset, 0x00, data.Skip(offset).Take(recordLength).ToArray()));
             // End-of-file record.
             lines.Add(":00000001FF");
             string path = TempFile(Encoding.ASCII.GetBytes(string.Join("\n", lines) + "\n"));
@@ -405,6 +484,10 @@
             Assert.Equal(new byte[] { 3, 2, 1, 0 }, loader.Packets[0].Data.Take(4).ToArray());
             // StrAddress is the start address as eight hex digits.
             Assert.Equal("00020000", loader.Packets[0].StrAddress);
+            // The second packet starts right after the 128 bytes of the first.
+            Assert.Equal("00020080", loader.Packets[1].StrAddress);
+            // All 200 bytes arrive word-swapped and in order, however the records divide them.
+            AssertPacketsHold(SwapWords(data), 128, loader.Packets);
 
             // CRC over the swapped data, then 0xFF up to the 1 MB application region (0xE0000).
             byte[] swapped = loader.Packets.SelectMany(p => p.Data).ToArray();
